The rule for which tree items occupy a row, and in what order, is written out separately for finding row indexes, for finding the item at a row, and for counting visible rows. The three must always agree, or selection lands on the wrong row, yet nothing ties them together. Looking up row indexes also keeps walking the tree after every requested item has been found. We want one shared definition of the visible order, and lookups that stop once they are done. Results must stay the same. The only accepted difference is that counting rows fails with a cast error, as the other two do, on an expanded item of an unexpected type.

The tree's row numbers are not stored anywhere. They follow from a rule: each item takes one row, and an expanded item is followed by its children before the next sibling. The comment at the top of the file states that rule once, but the code states it three times. GetRowIndexes has a local recursive function, GetTreeGridItem has another, and GetVisibleRows has a third form built from Count, Where and Sum.

These three answer questions that are only meaningful together. An index from GetRowIndexes has to lead GetTreeGridItem back to the same item, and the last valid index has to be one less than GetVisibleRows. Today they agree only because three pieces of code happen to encode the same thing. If someone changes how expansion or children contribute rows in one of them, the others still compile and quietly drift.

There is already a small difference between them. Both index walks reach the children with a hard cast to TreeItemViewModel, while GetVisibleRows uses `as` with a null-conditional access. That looks tolerant but is not: a null collection goes straight into the recursive call, whose first action is to read Count. So an expanded item of another type ends in a NullReferenceException there and an InvalidCastException in the other two.

The second weakness is wasted work in GetRowIndexes. Found items are removed from the copied list, so the code knows when nothing is left to find, but it never looks. The recursion carries on through every remaining visible row, testing each one against an empty collection. Asking for a single item near the top of a long tree costs as much as asking for one at the bottom.

Take the example the documentation comment already uses: root A is expanded with children B and C, followed by root D. If I pass only A, the present counter goes from -1 to 0, index 0 is recorded and A is removed. The walk then still visits B, C and D, and the counter ends at 3. The result is a list holding 0. With the new loop A is matched while the counter is 0, the list becomes empty and the loop breaks, so the result is the same list after one visit instead of four.

The same tree shows that the other two answers hold. GetTreeGridItem with rowIndex 2 currently counts A as 0, B as 1 and C as 2, and returns C; taking element 2 of the sequence A, B, C, D also gives C. GetVisibleRows currently computes 2 roots plus 2 children of A, which is 4, and counting the shared sequence gives 4 too. If A is collapsed, the sequence is A, D, so row 1 is D and the count is 2 under both versions.

I want the rule to exist as a lazy sequence, which I call GetVisibleItems. Each consumer then becomes an ordinary question about that sequence: which positions match, which element sits at a position, how many elements there are. Laziness matters because it gives the early exit for free. ElementAtOrDefault stops pulling once it reaches the requested row, and a break in GetRowIndexes stops the walk in the same way, with no need to pass a stop signal up through several levels of recursion.

Another option is to leave the recursive functions in place and add a stop flag to GetRowIndexes. That would fix the wasted visits, but the rule would still be written three times and the recursion would be harder to read. Building a full list of visible items and indexing into it would unify the rule, but it would allocate the whole list even to fetch row 0. Neither is a better trade than a lazy walk.

For the walk itself I prefer an explicit stack of enumerators to a recursive iterator. A recursive iterator hands each deep item through one enumerator per level, so its cost per item grows with depth. With a stack, the top enumerator yields directly, and an expanded item simply pushes the enumerator of its children. When an enumerator runs out it is popped and the parent resumes where it stopped, which is exactly the order the recursive functions produce. Because a consumer may leave early, the enumerators still on the stack must be disposed in a finally block, which foreach triggers by disposing the outer sequence.

The walk takes its items as IEnumerable of ITreeItemViewModel. Both the root collection and Children are passed as TreeItemCollection today, and that type is enumerated as such items in these very lines, so the conversion should hold. I read Expanded after yielding the item, which matches the present index walks: they also compare first and then ask about expansion.

In GetRowIndexes the existing details stay. A null or empty request still returns an empty list without touching the DataStore, because the surrounding condition is kept. The copy of the caller's sequence is kept too. Contains followed by Remove collapses into Remove, which reports whether it found anything and uses the same equality on the list. If the caller passes the same item twice, one entry remains in the list, so the early exit does not trigger; the walk runs to the end and the index is still reported once. A hidden item likewise never matches and gives no entry.

GetTreeGridItem needs care at its limits. For a negative rowIndex the present code walks everything, never matches and returns null; ElementAtOrDefault returns null for a negative index as well. For an index past the end, such as 4 in the example tree, both run out of items and return null. Zero on an empty collection is null in both cases.

GetVisibleRows keeps its signature and its meaning, so a collapsed item is still one row. The only observable shift is the one the unified cast brings: an expanded item that is not a TreeItemViewModel now raises InvalidCastException instead of NullReferenceException. Both are failures on a tree the rest of this code cannot handle either, and the cast error names the actual problem. The tree control also calls GetAllChildItems, and the view models map their selections through GetNode; neither depends on row numbering, so I leave both alone.

Tests should pin the agreement itself. For a tree with mixed expansion, nested at least three levels deep, every index below GetVisibleRows should give an item through GetTreeGridItem, and passing that item to GetRowIndexes should return the same index. Separate cases should cover indexes -1 and one past the end, a request given out of row order that comes back sorted, a child of a collapsed parent, and a duplicated request. The early exit can be checked with a root after the requested item whose Expanded getter records whether it was read.

@@ -2,7 +2,9 @@
  * Maps between tree view models, their nodes and elements, and the flat row indexes of a tree
  * control. Row positions come from a depth-first walk of the control's DataStore: each item takes
  * one row, and only expanded items add their Children, so the numbering changes whenever expansion
- * changes. Other helpers find items by element, list descendants and flatten context menus.
+ * changes. GetVisibleItems is the one place that defines this order; whatever numbers, looks up or
+ * counts rows reads from it. Other helpers find items by element, list descendants and flatten
+ * context menus.
  */
 namespace Zenranix.Modeler.Controls.Tree
 {
@@ -25,38 +27,32 @@
         {
             var rowIndexes = new List<int>();
 
-            // Starts at -1 so the first visited item gets row 0. The counter is shared across the
-            // recursion, so rows are numbered in walk order.
-            int currentRowIndex = -1;
+            // The row of the item being visited; it advances once per visible item.
+            int currentRowIndex = 0;
             // Found items are removed from this copy, so each item is reported once and the
             // caller's sequence stays unchanged.
             var itemsToFindList = treeGridItems?.ToList();
             if (itemsToFindList != null && itemsToFindList.Any())
             {
-                GetRowIndexesInner((TreeItemCollection)treeControl.DataStore, itemsToFindList);
+                foreach (var item in GetVisibleItems((TreeItemCollection)treeControl.DataStore))
+                {
+                    if (itemsToFindList.Remove(item))
+                    {
+                        rowIndexes.Add(currentRowIndex);
+                        if (itemsToFindList.Count == 0)
+                        {
+                            // Nothing is left to find, so the rows below need no visit.
+                            break;
+                        }
+                    }
+
+                    currentRowIndex++;
+                }
             }
 
             // Indexes come back in row order, not in the order of treeGridItems; hidden or absent
             // items give no entry.
             return rowIndexes.AsReadOnly();
-
-            void GetRowIndexesInner(TreeItemCollection sourceItems, ICollection<ITreeItemViewModel> itemsToFind)
-            {
-                foreach (var item in sourceItems)
-                {
-                    currentRowIndex++;
-                    if (itemsToFind != null && itemsToFind.Contains(item))
-                    {
-                        rowIndexes.Add(currentRowIndex);
-                        itemsToFind.Remove(item);
-                    }
-
-                    if (item.Expanded)
-                    {
-                        GetRowIndexesInner(((TreeItemViewModel)item).Children, itemsToFind);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -66,33 +62,8 @@
         /// </summary>
         public static ITreeItemViewModel GetTreeGridItem(this TreeItemCollection items, int rowIndex)
         {
-            var position = -1;
-            return GetTreeGridItemByIndex(items);
-
-            ITreeItemViewModel GetTreeGridItemByIndex(TreeItemCollection treeGridItemCollection)
-            {
-                ITreeItemViewModel result = null;
-                foreach (var item in treeGridItemCollection)
-                {
-                    position++;
-                    if (position == rowIndex)
-                    {
-                        result = item;
-                        break;
-                    }
-
-                    if (item.Expanded)
-                    {
-                        result = GetTreeGridItemByIndex(((TreeItemViewModel)item).Children);
-                        if (result != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return result;
-            }
+            // The walk is lazy, so nothing after the requested row is visited.
+            return GetVisibleItems(items).ElementAtOrDefault(rowIndex);
         }
 
         /// <summary>
@@ -195,7 +166,49 @@
         /// A collapsed item counts as one row however many children it has.
         /// </summary>
         internal static int GetVisibleRows(TreeItemCollection treeGridItemCollection) =>
-            treeGridItemCollection.Count + treeGridItemCollection.Where(item => item.Expanded)
-                .Sum(item => GetVisibleRows((item as TreeItemViewModel)?.Children));
+            GetVisibleItems(treeGridItemCollection).Count();
+
+        /// <summary>
+        /// Yields the items that take a row, in row order: each item, then, when it is expanded,
+        /// its children, before the next sibling. The position in the sequence is the row index.
+        /// The walk is lazy, so a caller that stops early leaves the remaining items unvisited.
+        /// </summary>
+        internal static IEnumerable<ITreeItemViewModel> GetVisibleItems(IEnumerable<ITreeItemViewModel> items)
+        {
+            // One enumerator per open level, the deepest on top. This keeps the cost per item
+            // independent of its depth, which nested iterators would not.
+            var levels = new Stack<IEnumerator<ITreeItemViewModel>>();
+            levels.Push(items.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var currentLevel = levels.Peek();
+                    if (!currentLevel.MoveNext())
+                    {
+                        // This level is done; the parent level resumes after the expanded item.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = currentLevel.Current;
+                    yield return item;
+
+                    if (item.Expanded)
+                    {
+                        IEnumerable<ITreeItemViewModel> children = ((TreeItemViewModel)item).Children;
+                        levels.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stopped early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
     }
 }
